The SwitchAccount gate, which the tutorial uses to let a player change account, does not actually switch anything when the session is still valid. Refresh sees the valid session and quietly downloads the same player's profile again, without ever showing a login. A switch request should always take the player through the login, and a cancelled or failed login should leave the current profile alone. What each gate does is also spread over several scattered checks. It should be stated once per gate, so that gates stay consistent and are easy to change.

Refresh starts by calling OnlineEngine.Session.Refresh(). If that succeeds it goes straight to DownloadDatabases, whatever the gate. If it fails, a silent refresh rejects, and every other gate goes to DisplayUpsell. DisplayUpsell picks an upsell screen from a switch over Generic, DancerCard and JDTV. SwitchAccount falls through with a null screen and ends up in DisplayLoginFlow. So SwitchAccount only reaches the login when the session has already expired. That is exactly the case where switching matters least.

Take the tutorial's use of Refresh(GateType.SwitchAccount) with a player who is logged in and whose session is valid. Today Session.Refresh resolves, DownloadDatabases runs, RequestProfile returns the same account's profile, SetUp reapplies it, and the promise resolves. The player asked to change account and is shown no login at all. The tutorial chains Finally, so it carries on as though the switch had happened. With the expected behaviour, the same call skips the session check, calls DisplayLoginFlow, and lets the login decide which account follows. The databases and profile are then downloaded for that account, and SetUp replaces _profileInfo and the edition info with the new player's data.

The cause is structural as much as a missing case. What a gate means is spread over three kinds of check. There is the silent flag computed in Refresh, the switch in DisplayUpsell, and three copies of `if (_gateType != GateType.None)` guarding the network error popup in DownloadDatabases and in both failure paths of DownloadProfile. Nowhere says "SwitchAccount always logs in", because no single place says what any gate does. I want one description per gate: whether it is silent, whether it forces the login, and how it builds its upsell if it has one. Refresh, DisplayUpsell and the failure paths then read only that description.

I considered adding one more branch to Refresh, something like `if (_gateType == GateType.SwitchAccount)`. It would fix the symptom, but it would add a sixth place that compares gate values directly. The next gate would again need changes in Refresh, DisplayUpsell and three failure paths. A small private GateBehaviour class holds Silent, ForceLogin and a Func<UnityEngine.GameObject> BuildUpsell, and a static GetGateBehaviour fills it from a switch. That keeps GateType as the public surface every caller already uses, and keeps the policy private. The enum stays untouched in name and order, so ConnectionManager, DancerProfileButton, JDTVButton, TutorialController and the manager's own background refresh all compile and pass what they pass today. `System` is already imported for Func.

The upsell builders become lambdas, so nothing is built until DisplayUpsell actually needs a screen. Today the builders are only called inside DisplayUpsell, and that laziness is what keeps the GameObject from being created for players whose session is fine. DisplayUpsell shrinks to asking the behaviour for its builder and calling it when there is one. A null result still falls through to DisplayLoginFlow exactly as before, so the BtnOk and BtnClose wiring, the "Back" tag and the statistics calls stay as they are.

The three network error blocks are identical apart from indentation. I fold them into one helper that shows the popup for non-silent gates and then rejects. The condition it reads, Silent, is true only for GateType.None, so `!Silent` matches the old `_gateType != GateType.None` for every gate. The popup is still built with BuildNetworkErrorPopup and shown with a delay of 3f and false, followed by the same Reject. This is not a separate tidy-up. These blocks are gate policy too, and leaving them as literal gate comparisons would defeat the point of describing each gate once.

For a forced login, Refresh no longer calls Session.Refresh at all and goes directly to DisplayLoginFlow. Calling Session.Refresh first and ignoring its outcome would only add a round trip. Its failure branch would also lead to DisplayUpsell, which for SwitchAccount builds nothing and goes to the same login anyway. A SwitchAccount refresh with an expired session therefore ends where it ended before, in DisplayLoginFlow. The difference is that it no longer passes through an empty DisplayUpsell.

PrepareScreenTransition is still called after the flow is started, guarded by `!behaviour.Silent`, which for GateType.None is the same guard as the old `!silent`. SwitchAccount is not silent, so it keeps its screen transition. The order of the session or login call relative to the transition is the same as today.

DisplayLoginFlow already does the right thing on failure. It closes the popup with DisplayAppPopupScreen(null, 0f, false) and rejects without touching _profileInfo. A cancelled switch therefore keeps the current player, and I only add a comment saying that this is intended. On success it defers DownloadDatabases by one zero-delay promise, as before. For SwitchAccount no upsell popup is open at that point. Closing "nothing" is what already happens today on the expired-session path of that gate, so it is harmless.

One edge case needs thought: OnlineEngine.Session.Login() is now called while a session is still valid. The login is probably the platform's account screen and lets the player pick or confirm an account whatever the current state. That still has to be checked on device. If Login resolves immediately for an already logged-in player without showing anything, the switch would still not happen, and a logout step would be needed before it. That would belong to the session service, not to this class.

A second edge case is a switch whose login succeeds but whose database or profile download then fails. The promise rejects with the error popup, and the previous account's JSON stays in _profileInfo while the session now belongs to the new account. I do not clear the profile there. The manager writes edited fields onto DancerInfo and calls Upload, and uploading an almost empty object would overwrite everything the server holds for that account. That is worse than keeping stale local data until the next successful refresh. This case already exists today on the expired-session switch path, so I am not making it worse.

For the other gates nothing a caller can observe changes. Refresh(GateType.None) with an expired session rejects without a popup or transition. Refresh(GateType.Generic) with an expired session shows the generic upsell, and Ok leads to the login while Close rejects. Refresh(GateType.DancerCard) with a valid session goes straight to the downloads. A failed RequestProfile under JDTV shows the network error popup and rejects. The default profile creation, the statistics call with 54 and 507, SetUp and Upload are untouched.

The GateType members get documentation stating this behaviour, and the Refresh summary points to it. The old comment in Refresh about GateType.None moves onto the None member. The comment in DisplayUpsell that said SwitchAccount goes straight to login would become misleading, since SwitchAccount normally never reaches DisplayUpsell any more, so it now says that gates without an upsell go to the login.

A test should cover the following. SwitchAccount with a stubbed valid session calls Login rather than going straight to the downloads, and it resolves after SetUp with the profile the login leads to. SwitchAccount with a failing Login rejects, and UserNickname, AvatarId and SkinId are unchanged. None with a failing session rejects without any popup. Generic, JDTV and DancerCard each build their own upsell only when the session fails. A failed download shows the error popup for every gate except None.

@@ -230,66 +230,132 @@
 			}
 		}
 
+		/// <summary>
+		/// Entry points from which a Refresh can be requested. The gate decides how visible the
+		/// refresh is and what the player goes through when a login is needed.
+		/// </summary>
 		public enum GateType
 		{
+			/// <summary>
+			/// Background refresh: no upsell, popup or screen transition, and a failed session
+			/// simply rejects.
+			/// </summary>
 			None,
+			/// <summary>
+			/// Shows the generic upsell before the login when the session is not valid.
+			/// </summary>
 			Generic,
+			/// <summary>
+			/// Shows the JDTV upsell before the login when the session is not valid.
+			/// </summary>
 			JDTV,
+			/// <summary>
+			/// Shows the dancer profile upsell before the login when the session is not valid.
+			/// </summary>
 			DancerCard,
+			/// <summary>
+			/// Always goes through the login, even with a valid session, so that the player can
+			/// pick another account. A failed or cancelled login keeps the current profile.
+			/// </summary>
 			SwitchAccount
 		}
 
 		/// <summary>
-		/// Request the Dancer Profile informations from server, download the databases if not
-		/// already existing
-		/// </summary>
-		public Promise Refresh(GateType _gateType)
-		{
-			// GateType.None means a background refresh: it shows no upsell, popup or screen
-			// transition, and a failed session simply rejects.
-			bool silent = (_gateType == GateType.None);
-			Deferred deferred = new Deferred();
-
-			OnlineEngine.Session.Refresh().Then((SessionService.PlayerCredentials credentials) => {
-				// A valid session skips the upsell and login and goes straight to the database and
-				// profile downloads.
-				DownloadDatabases(deferred, _gateType);
-			}).Fail(() => {
-				if(silent)
-				{
-					deferred.Reject();
-				}else
-				{
-					DisplayUpsell(deferred, _gateType);
-				}
-			});
-
-			if (!silent)
-			{
-				UIManagerScript.Instance.PrepareScreenTransition();
-			}
-
-			return deferred.Promise;
-		}
-
-		private void DisplayUpsell(Deferred deferred, GateType _gateType)
-		{
-			UnityEngine.GameObject upsellScreen = null;
-			// Only Generic, DancerCard and JDTV have upsells. SwitchAccount goes straight to
-			// login.
+		/// How a Refresh behaves for one gate. Every decision that depends on the gate is read
+		/// from here rather than from the gate itself.
+		/// </summary>
+		private class GateBehaviour
+		{
+			/// <summary>
+			/// No upsell, popup, error popup or screen transition is shown.
+			/// </summary>
+			public bool Silent;
+
+			/// <summary>
+			/// The login is shown even when the current session is still valid.
+			/// </summary>
+			public bool ForceLogin;
+
+			/// <summary>
+			/// Builds the upsell shown before the login, or null when the gate goes straight
+			/// to the login.
+			/// </summary>
+			public Func<UnityEngine.GameObject> BuildUpsell;
+		}
+
+		/// <summary>
+		/// Describes how a Refresh behaves for the given gate.
+		/// </summary>
+		private static GateBehaviour GetGateBehaviour(GateType _gateType)
+		{
+			GateBehaviour behaviour = new GateBehaviour();
 			switch(_gateType)
 			{
+			case GateType.None:
+				behaviour.Silent = true;
+				break;
 			case GateType.Generic:
-				upsellScreen = UIBuilderScript.Instance.BuildGenericUPlayUpsell();
+				behaviour.BuildUpsell = () => UIBuilderScript.Instance.BuildGenericUPlayUpsell();
 				break;
 			case GateType.DancerCard:
-				upsellScreen = UIBuilderScript.Instance.BuildDancerProfileFtue();
+				behaviour.BuildUpsell = () => UIBuilderScript.Instance.BuildDancerProfileFtue();
 				break;
-
 			case GateType.JDTV:
-				upsellScreen = UIBuilderScript.Instance.BuildJDTVFtue();
+				behaviour.BuildUpsell = () => UIBuilderScript.Instance.BuildJDTVFtue();
 				break;
-			}
+			case GateType.SwitchAccount:
+				behaviour.ForceLogin = true;
+				break;
+			}
+			return behaviour;
+		}
+
+		/// <summary>
+		/// Request the Dancer Profile informations from server, download the databases if not
+		/// already existing. What the player goes through depends on the gate, see GateType.
+		/// </summary>
+		public Promise Refresh(GateType _gateType)
+		{
+			GateBehaviour behaviour = GetGateBehaviour(_gateType);
+			Deferred deferred = new Deferred();
+
+			if (behaviour.ForceLogin)
+			{
+				// The current session is not checked: the login lets the player choose the
+				// account, and the database and profile downloads follow that account.
+				DisplayLoginFlow(deferred, _gateType);
+			}
+			else
+			{
+				OnlineEngine.Session.Refresh().Then((SessionService.PlayerCredentials credentials) => {
+					// A valid session skips the upsell and login and goes straight to the database
+					// and profile downloads.
+					DownloadDatabases(deferred, _gateType);
+				}).Fail(() => {
+					if(behaviour.Silent)
+					{
+						deferred.Reject();
+					}else
+					{
+						DisplayUpsell(deferred, _gateType);
+					}
+				});
+			}
+
+			if (!behaviour.Silent)
+			{
+				UIManagerScript.Instance.PrepareScreenTransition();
+			}
+
+			return deferred.Promise;
+		}
+
+		private void DisplayUpsell(Deferred deferred, GateType _gateType)
+		{
+			// Only Generic, DancerCard and JDTV have upsells. Gates without one go straight to
+			// login.
+			GateBehaviour behaviour = GetGateBehaviour(_gateType);
+			UnityEngine.GameObject upsellScreen = (behaviour.BuildUpsell != null) ? behaviour.BuildUpsell() : null;
 
 			if (upsellScreen == null)
 			{
@@ -331,6 +397,8 @@
 				});
 			}).Fail(() => {
 				UIManagerScript.Instance.DisplayAppPopupScreen (null, 0f, false);
+				// The current profile is left untouched, so a cancelled account switch keeps the
+				// previous player.
 				deferred.Reject();
 			});
 		}
@@ -340,12 +408,7 @@
 			DancerProfileManager.Instance.Initialize().Then(()=> {
 				DownloadProfile(deferred, _gateType);
 			}).Fail(() => {
-				if (_gateType != GateType.None)
-				{
-					UnityEngine.GameObject popup = UIBuilderScript.Instance.BuildNetworkErrorPopup();
-					UIManagerScript.Instance.DisplayAppPopupScreen(popup, 3f, false);
-				}
-				deferred.Reject ();
+				FailRefresh(deferred, _gateType);
 			});
 		}
 
@@ -377,22 +440,26 @@
 						deferred.Resolve ();
 						Statistics.LaunchEditDancerCardSession("new", profile.Credentials.Name, 54, 507);
 					}).Fail (() => {
-						if (_gateType != GateType.None)
-						{
-							UnityEngine.GameObject popup = UIBuilderScript.Instance.BuildNetworkErrorPopup();
-							UIManagerScript.Instance.DisplayAppPopupScreen(popup, 3f, false);
-						}
-						deferred.Reject ();
+						FailRefresh(deferred, _gateType);
 					});
 				}
 			}).Fail (() => {
-				if (_gateType != GateType.None)
-				{
-					UnityEngine.GameObject popup = UIBuilderScript.Instance.BuildNetworkErrorPopup();
-					UIManagerScript.Instance.DisplayAppPopupScreen(popup, 3f, false);
-				}
-				deferred.Reject ();
+				FailRefresh(deferred, _gateType);
 			});
+		}
+
+		/// <summary>
+		/// Ends a refresh whose download failed: the network error popup is shown unless the
+		/// gate is silent, then the refresh is rejected.
+		/// </summary>
+		private void FailRefresh(Deferred deferred, GateType _gateType)
+		{
+			if (!GetGateBehaviour(_gateType).Silent)
+			{
+				UnityEngine.GameObject popup = UIBuilderScript.Instance.BuildNetworkErrorPopup();
+				UIManagerScript.Instance.DisplayAppPopupScreen(popup, 3f, false);
+			}
+			deferred.Reject ();
 		}
 
 		/// <summary>
